A DN header arrives as loose values, and nothing can tell whether they contradict each other. The total can differ from pretax plus tax, the net weight can exceed the gross, an amount can lack a currency, and a date can precede the one it should follow. Each consumer has to work out these rules alone or pass the contradiction on. We want to ask a header which of its own values disagree and get every answer at once, in a form code can branch on. Filling, reading and serializing a header must work as before, and nothing may be rejected automatically.

DNDTO is a bag of auto-properties, and its opening comment says so: no computation, no validation, and PretaxAmount, TaxAmount and TotalAmount as independent fields that whatever fills the object must keep consistent. That leaves the rule in prose only. A header with a pretax amount of 100.00, tax of 17.00 and a total of 100.00 is stored as readily as one whose total is 117.00, and nothing on the object lets a receiver tell the two apart without redoing the sum.

The amounts are not the only values that depend on each other. NetWeight is a plain decimal beside a gross weight, PostDate a nullable date that normally follows DocumentDate, and UpdatedDate a stamp that should not precede CreatedDate. These relations lie entirely inside one header, so no repository or service is needed to check them. That makes the object itself a reasonable home for the rules, and it limits which rules belong here: whether a buyer exists or an accounting period is open needs outside data and stays out.

The obvious alternative is to stop the contradiction from arising, by computing TotalAmount from the other two or by having setters throw. I reject both. A computed total would silently discard what the sender put on the wire, which is the very evidence a receiver needs. Throwing setters would depend on assignment order: a total set before its tax would fail although the finished header is fine. Deserialization also assigns the members one after another, so the object is legitimately inconsistent halfway through.

So the check has to be something a caller asks for once the header is complete. I add FindInconsistencies, which reads the properties and reports without changing anything. The factory in this program builds the object from a domain entity and copies values such as GrossWeight and NetWeight back one by one; those assignments keep compiling and keep transferring the same values, because no property changes its type, name or accessor.

For the answer I choose a flags enum, DNInconsistencies, over a list of message strings. Texts would fix a language and wording inside a transfer object, and callers would end up comparing strings to decide what to do. With flags a caller can test one bit, mask out a rule that does not suit its process, or treat any value other than None as a reason to stop. Several contradictions can hold at once, and a single combined value carries them all instead of stopping at the first.

The amount rule needs some care. Decimal arithmetic is exact for sums of this size, so 100.00 plus 17.00 against 117.00 gives a difference of zero. Rounding policy is a different matter: a pretax amount of 33.335 and tax of 5.667 add up to 39.002, and a total rounded to 39.00 is off by 0.002 without anybody having made a mistake. The object cannot know how many decimals the currency or the process uses, so the caller passes the tolerance. With 0.01 that header is clean, and with zero it is reported as TotalMismatch.

The comparison is strict, so a difference equal to the tolerance is accepted. A negative tolerance would make even a perfect header fail, which can only be a caller's mistake, so it raises ArgumentOutOfRangeException. That is the one exception the method raises deliberately. Amounts near the limit of decimal could overflow in the sum, but I do not think a realistic header comes close, and swallowing that would hide something worse.

The currency rule fires when any of the three amounts is non-zero and CurrencyCode is null or empty. A header with all amounts at zero is left alone, because no figure there needs a currency. I do not check that the code is a known one, since that would need a list the object does not hold.

For the measures, a negative gross weight, net weight or volume is reported as NegativeMeasure, since none of them is a physical quantity. I deliberately do not apply the same idea to amounts, because a credit or return may well carry negative ones. A net weight of 12.5 with a gross weight of 10 gives NetAboveGross, while equal weights pass, as goods without packaging can weigh the same both ways.

Zero and unset cannot be told apart for the decimals. A net weight of 5 with a gross weight of 0 is therefore reported as well, whether the zero was entered or simply never filled. I prefer that to a silent exemption: in both cases the header says something impossible, and a forgotten value is among the likelier causes. A caller that runs the check before goods are weighed can ignore that flag.

Dates do have a notion of unset, so there the rules stay quiet. DocumentDate and PostDate are nullable, and the posting rule applies only when both have a value. CreatedDate and UpdatedDate fall back to DateTime.MinValue, so a created record that was never updated must not be reported as updated in year one; the rule runs only when both differ from that value. The posting rule compares calendar days, so a header posted at 08:00 and documented at 15:00 on the same day is fine. The stamps are compared in full. DateTime comparison ignores the kind, so mixing local and universal stamps could mislead, and it still has to be checked that both come from the same clock.

The wire format is what I most want to keep still. A method carries no DataMember attribute, and no data member is typed with the enum, so the data contract gains nothing. This is also why I avoid a property for the result: code that walks properties by reflection, or a binding grid, could pick one up as if it were data. The class is also marked Serializable, where instance fields matter, and the method introduces none and leaves the auto-properties as they are.

The comments have to follow. The opening one claims there is no computation or validation, which stops being true, so it should say that the object still stores whatever it is given and that checking happens only on request. One property in each rule gets a short remark naming the relation, so somebody filling the header meets the expectation at that property. The existing remark on the nullable dates gains the fact that unset dates are skipped.

A test should pin that a new object with nothing assigned yields None, that the 100.00, 17.00 and 117.00 header with a currency yields None, and that a total of 100.00 yields exactly TotalMismatch. It should also hold the boundaries: a difference equal to the tolerance, equal weights, same-day posting and a missing update stamp. One header breaking two rules should return both flags. A serialization round trip should confirm that the property values survive and that the XML holds no element for the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one DN header as plain serializable values: parties, dates, weights, amounts and status
- * codes, with no computation or validation. PretaxAmount, TaxAmount and TotalAmount are
- * independent fields, so nothing here keeps them consistent, and whatever fills the object must do
- * that. The properties are listed in ordinal name order, which is the order DataContractSerializer
+ * codes. The setters accept anything: PretaxAmount, TaxAmount and TotalAmount are independent
+ * fields, and whatever fills the object must keep them consistent. FindInconsistencies reports, only
+ * when called, which values of the header contradict each other; it changes and rejects nothing.
+ * The properties are listed in ordinal name order, which is the order DataContractSerializer
  * uses for unordered data members.
  */
 using System;
@@ -11,6 +12,35 @@
 
 namespace TELRAVIK.ZENSANIA.DataTransferObjects.SD
 {
+    /// <summary>
+    /// Contradictions between the values of one DN header, as reported by
+    /// DNDTO.FindInconsistencies. Several can apply at once. No data member uses this type, so it
+    /// is not part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum DNInconsistencies
+    {
+        None = 0,
+
+        /// <summary>TotalAmount is not PretaxAmount plus TaxAmount.</summary>
+        TotalMismatch = 1,
+
+        /// <summary>An amount is not zero, but CurrencyCode is null or empty.</summary>
+        AmountWithoutCurrency = 2,
+
+        /// <summary>GrossWeight, NetWeight or Volume is below zero.</summary>
+        NegativeMeasure = 4,
+
+        /// <summary>NetWeight is greater than GrossWeight.</summary>
+        NetAboveGross = 8,
+
+        /// <summary>PostDate is on an earlier day than DocumentDate.</summary>
+        PostedBeforeDocument = 16,
+
+        /// <summary>UpdatedDate is earlier than CreatedDate.</summary>
+        UpdatedBeforeCreated = 32
+    }
+
     [DataContract]
     [Serializable]
     public class DNDTO : DataTransferObjectBase<int>
@@ -45,6 +75,9 @@
         [DataMember]
         public int CreditStatus { get; set; }
 
+        /// <summary>
+        /// Expected as soon as any of the three amounts is not zero.
+        /// </summary>
         [DataMember]
         public string CurrencyCode { get; set; }
 
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// DocumentDate and PostDate are nullable, so null means unset. CreatedDate and UpdatedDate
-        /// fall back to DateTime.MinValue when never assigned.
+        /// fall back to DateTime.MinValue when never assigned. FindInconsistencies skips a date
+        /// rule when either of its dates is unset in this sense.
         /// </summary>
         [DataMember]
         public DateTime? DocumentDate { get; set; }
@@ -81,6 +115,9 @@
         [DataMember]
         public string IsPicked { get; set; }
 
+        /// <summary>
+        /// Expected to be at most GrossWeight. Equal weights are fine.
+        /// </summary>
         [DataMember]
         public decimal NetWeight { get; set; }
 
@@ -93,6 +130,9 @@
         [DataMember]
         public int PaymentMethodCode { get; set; }
 
+        /// <summary>
+        /// Expected to be on the day of DocumentDate or later. The time of day does not count.
+        /// </summary>
         [DataMember]
         public DateTime? PostDate { get; set; }
 
@@ -143,15 +183,24 @@
         [DataMember]
         public string ToPortCode { get; set; }
 
+        /// <summary>
+        /// Expected to be PretaxAmount plus TaxAmount, but stored as given and never computed here.
+        /// </summary>
         [DataMember]
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// Expected to be no earlier than CreatedDate once both are assigned.
+        /// </summary>
         [DataMember]
         public DateTime UpdatedDate { get; set; }
 
         [DataMember]
         public int UpdatedUserID { get; set; }
 
+        /// <summary>
+        /// Expected to be zero or more, like both weights. Amounts may be negative.
+        /// </summary>
         [DataMember]
         public decimal Volume { get; set; }
 
@@ -160,5 +209,55 @@
 
         [DataMember]
         public int WorkGroupID { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction between the values of this header, or None. Call it once the
+        /// header is completely filled. amountTolerance is the largest accepted difference between
+        /// TotalAmount and PretaxAmount plus TaxAmount; zero demands an exact match.
+        /// </summary>
+        public DNInconsistencies FindInconsistencies(decimal amountTolerance)
+        {
+            if (amountTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amountTolerance");
+            }
+
+            DNInconsistencies found = DNInconsistencies.None;
+
+            if (Math.Abs(TotalAmount - (PretaxAmount + TaxAmount)) > amountTolerance)
+            {
+                found |= DNInconsistencies.TotalMismatch;
+            }
+
+            bool hasAmount = PretaxAmount != 0m || TaxAmount != 0m || TotalAmount != 0m;
+            if (hasAmount && string.IsNullOrEmpty(CurrencyCode))
+            {
+                found |= DNInconsistencies.AmountWithoutCurrency;
+            }
+
+            if (GrossWeight < 0m || NetWeight < 0m || Volume < 0m)
+            {
+                found |= DNInconsistencies.NegativeMeasure;
+            }
+
+            if (NetWeight > GrossWeight)
+            {
+                found |= DNInconsistencies.NetAboveGross;
+            }
+
+            if (PostDate.HasValue && DocumentDate.HasValue
+                && PostDate.Value.Date < DocumentDate.Value.Date)
+            {
+                found |= DNInconsistencies.PostedBeforeDocument;
+            }
+
+            bool bothStamped = CreatedDate != DateTime.MinValue && UpdatedDate != DateTime.MinValue;
+            if (bothStamped && UpdatedDate < CreatedDate)
+            {
+                found |= DNInconsistencies.UpdatedBeforeCreated;
+            }
+
+            return found;
+        }
     }
 }
